When the person-group print form is opened for a particular group, that group is preselected in the list, but the form can still stand on "Alle grupper" because that was the operator's saved choice. Picking a group in the list by hand does not change this either, and a group handed to a form that is already open is ignored. A group that is handed in or picked should also put the form on "Valgt gruppe". Being opened for a group must not overwrite the operator's saved all-or-selected preference unless the operator makes a choice in the form.

The form has two pieces of state that together say what is to be printed: the radio pair rb_AllItems and rb_SelectItem, and the group chosen in cb_SelectItem. PopulateForm fills them from two different sources. The radio pair comes from m_PrintSetup.FilterMode, which is what was saved earlier, and the combo box selection comes from InitialSelectedGroupOid when the caller has set it. Nothing ties the two together, and that is the root of the problem.

Take a saved mode of All and an InitialSelectedGroupOid of 42, with 42 present in the list. Today PopulateRadioButtons marks rb_AllItems, then the lookup finds the item whose Data is 42 and makes it the SelectedItem. The form therefore shows group 42 in the list beside a marked "Alle grupper". The code that builds the output probably goes by the radio button and not by the list, so a print would cover every group although the caller asked about one.

The same gap exists for the operator. The constructor only calls InitializeComponent and sets m_PrintMode, and I find no reaction there to a group being picked in the list. It still has to be checked whether the designer part already disables the list while "Alle grupper" is marked. If it does, my reaction to a pick simply never has anything to switch, so it is harmless in both cases.

The third gap is timing. InitialSelectedGroupOid is a plain auto-property, read once while the form is being populated. Setting it afterwards stores a number that nobody looks at again. I know that the groups window searches the open forms for an existing ObjectPrintGroups and also constructs one with an object initializer. Handing a new group to an instance that is already open is thus a natural thing to want, and it should not silently do nothing.

The simplest fix would be to mark rb_SelectItem whenever a group is handed in and stop there. That has an unpleasant side effect, because UiOnFormClosing reads the radio pair and saves it as the operator's setup. An operator who prefers All would open the form once for group 42, close it, and find Selected saved from then on. The preference would have been changed by the caller and not by the person it belongs to.

So I keep track of who made the switch. A boolean, m_FilterModeIsPreset, is true while "Valgt gruppe" is marked only because a group was handed in. When it is true, StoreFilterMode leaves m_PrintSetup.FilterMode as it is, and the save on closing sends back the earlier value. I prefer a flag to a second copy of the mode, since the setup object already holds the value that must survive.

The flag has to fall as soon as the operator decides something. Subscribing to CheckedChanged on rb_SelectItem covers both directions, because moving to "Alle grupper" clears that button and moving back marks it again. The event also fires when the form itself marks the button, so SelectInitialGroup sets the flag after changing the radio pair and not before. That order matters, and it gets a comment, since reversing the two statements would quietly bring back the overwritten preference.

For the list I use SelectionChangeCommitted and not SelectedIndexChanged. The former is raised for the user's own selection and not for assignments from code, so neither filling the list nor assigning SelectedItem in SelectInitialGroup is mistaken for a pick. A pick marks "Valgt gruppe" if it is not marked already, and it always clears the flag. Someone who opens the form for one group and then picks another has made a choice, and I let that be saved as Selected.

With the first example under the new code, the radio pair starts at All, group 42 becomes the selected item, "Valgt gruppe" is marked and the flag is set. Closing right away keeps FilterMode at All. If the operator first clicks "Alle grupper" and then "Valgt gruppe" again, the flag is already false and closing stores Selected, which is then a real choice.

A second example is a group that is not in the list, say 99 with a saved mode of All. The lookup gives null, and SelectInitialGroup returns before it touches the selection or the radio pair. The form then stands on All exactly as it does today, which is right, because marking "Valgt gruppe" without the requested group would point at whichever other group happens to be selected. If the saved mode is Selected already and the group is found, only the list selection changes and no flag is needed.

Setting the property after load needs one more step. By then the operator may have changed the radio pair, and that change lives only in the controls until closing. The setter therefore calls StoreFilterMode first, which moves the current choice into m_PrintSetup unless it was itself preset, and only then selects the new group. Without this, a form loaded with Selected, switched by hand to All and then handed group 42 would forget the switch to All when it closes.

Before load the setter must only store the value, since the list is still empty and there is no setup to write to. I use m_PrintSetup being null as the sign of that, because PopulateForm is what assigns it. An object initializer on a new form therefore behaves as before, and PopulateForm applies the group once the list is filled. I do not refill the list when a group arrives late; a group created after the form opened is treated like any other group that is not found.

The dictionary that pairs the buttons with All and Selected is written out twice today, once for restoring and once for saving. The new code needs it in two more places, so I put it in GetFilterModeButtons and let all of them use it. The pairs themselves do not change, and neither does anything in what is sent to SavePrintSetup beyond which FilterMode it carries, so saved setups remain readable.

Tests should pin down the combination and not just the marked button. Saved All with a known group must show Selected and save All; the same followed by a pick in the list must save Selected; an unknown group must leave All marked. One more should load without a group, switch to All by hand, set the property afterwards, and check that the form shows Selected while All is what gets saved. Since the form talks to ULServiceClient directly, these are probably easiest as manual checks unless the service can be replaced in a test.

@@ -1,7 +1,9 @@
 /*
  * Drives the print dialog for person groups. On load it restores this operator's saved print setup
  * for this computer into the radio buttons, the group combo box and the paragraph checklist, and
- * on closing it writes the current choices back through the service client. Printing is split
+ * on closing it writes the current choices back through the service client. A group handed in by
+ * the caller, or picked in the combo box, also switches the form to printing that single group; a
+ * switch made for the caller is not written back as the operator's own choice. Printing is split
  * between this form and an output creator. Each print job discards the previous creator, the first
  * page builds a new one from the current mode and selections and initialises it, and every later
  * page asks that same creator to draw. The CSV button switches the mode to Csv before producing a
@@ -39,10 +41,25 @@
         /// relies on Load having run first.
         /// </summary>
         private LDPrintSetupGroup m_PrintSetup;
+        /// <summary>
+        /// Backing field of InitialSelectedGroupOid.
+        /// </summary>
+        private long? m_InitialSelectedGroupOid;
+        /// <summary>
+        /// True while "Valgt gruppe" is marked only because a group was handed in by the caller.
+        /// The saved filter mode is then left alone on closing; any choice made by the operator
+        /// resets the flag.
+        /// </summary>
+        private bool m_FilterModeIsPreset;
 
         public ObjectPrintGroups()
         {
             InitializeComponent();
+
+            // SelectionChangeCommitted is raised only for the operator's own picks, not when the
+            // form itself fills the combo box or sets its selection.
+            rb_SelectItem.CheckedChanged += UiOnFilterModeChanged;
+            cb_SelectItem.SelectionChangeCommitted += UiOnGroupPicked;
 
             // With PrintMode.None, GetOutputCreator returns null, so nothing is drawn until the
             // mode is changed.
@@ -52,10 +69,27 @@
         #region Properties
 
         /// <summary>
-        /// Optional group OID to preselect in the combo box when the form loads; if no combo item
-        /// carries this OID, the selection is left as populated.
-        /// </summary>
-        public long? InitialSelectedGroupOid { get; set; }
+        /// Optional group OID to preselect in the combo box, together with the "Valgt gruppe"
+        /// filter mode. Applied when the form loads, or at once if the form is already loaded; if
+        /// no combo item carries this OID, selection and filter mode are left as they are.
+        /// </summary>
+        public long? InitialSelectedGroupOid
+        {
+            get { return m_InitialSelectedGroupOid; }
+            set
+            {
+                m_InitialSelectedGroupOid = value;
+
+                // Before Load the combo box is still empty, and PopulateForm applies the value.
+                if (m_PrintSetup != null)
+                {
+                    // Keeps a choice the operator has made since Load, before it is replaced in
+                    // the radio buttons.
+                    StoreFilterMode();
+                    SelectInitialGroup();
+                }
+            }
+        }
 
         #endregion
 
@@ -112,17 +146,29 @@
         {
             m_PrintSetup.PcName = SystemInformation.ComputerName;
             m_PrintSetup.OperatorOid = OperatorSession.SessionInfo.OperatorOID;
-            // Maps each radio button back to the filter mode it stands for; PopulateForm uses the
-            // same pairs, so a saved mode returns to the same button.
-            m_PrintSetup.FilterMode = this.GetRadioButtonsSelection(new Dictionary<RadioButton, PrintSetupFilterMode>
-            {
-                { rb_AllItems, PrintSetupFilterMode.All },
-                { rb_SelectItem, PrintSetupFilterMode.Selected }
-            });
+            StoreFilterMode();
             // Checked paragraphs are stored as their enum values widened to long; PopulateForm
             // casts them back to int when restoring.
             m_PrintSetup.SelectedFieldIds = this.GetCheckedListBoxSelection<PrintParagraphPersonGroup>(clb_ItemsToPrint).Select(p => (long) p).ToList();
             ULServiceClient.UniqueInstance.Data.SavePrintSetup(m_PrintSetup);
+        }
+
+        private void UiOnFilterModeChanged(object sender, EventArgs e)
+        {
+            // Also raised when the form marks the button itself; SelectInitialGroup therefore
+            // sets the flag after the radio buttons have changed.
+            m_FilterModeIsPreset = false;
+        }
+
+        private void UiOnGroupPicked(object sender, EventArgs e)
+        {
+            // Picking a group only makes sense when that group is the one to be printed.
+            if (!rb_SelectItem.Checked)
+            {
+                this.PopulateRadioButtons(GetFilterModeButtons(), PrintSetupFilterMode.Selected);
+            }
+            // The pick is the operator's own choice, so the filter mode is saved on closing.
+            m_FilterModeIsPreset = false;
         }
 
         private void UiOnCreateCsv(object sender, EventArgs e)
@@ -169,25 +215,12 @@
             cb_OnlyOneItemPrPage.Visible = false;
 
             // Filter modes
-            this.PopulateRadioButtons(new Dictionary<RadioButton, PrintSetupFilterMode>
-            {
-                { rb_AllItems, PrintSetupFilterMode.All },
-                { rb_SelectItem, PrintSetupFilterMode.Selected }
-            }, m_PrintSetup.FilterMode);
+            this.PopulateRadioButtons(GetFilterModeButtons(), m_PrintSetup.FilterMode);
 
             PopulateComboBoxPrintItems(cb_SelectItem, UniLockObjectType.PersonGruppe);
-            // Items are matched by the OID in each combo item's Data; items of other types are
-            // skipped by OfType.
-            if (InitialSelectedGroupOid.HasValue)
-            {
-                var selectedItem = cb_SelectItem.Items
-                    .OfType<ComboBoxUtil.ComboBoxItemOid>()
-                    .FirstOrDefault(i => i.Data == InitialSelectedGroupOid.Value);
-                if (selectedItem != null)
-                {
-                    cb_SelectItem.SelectedItem = selectedItem;
-                }
-            }
+            // Must follow both calls above, since it may override the restored filter mode and
+            // needs the combo items.
+            SelectInitialGroup();
             var paragraphs = new List<ComboBoxItemParagraph>
             {
                 new ComboBoxItemParagraph(PrintParagraphPersonGroup.ControlPoints, "K-punkter i gruppe"),
@@ -196,6 +229,57 @@
             // Saved field ids are turned back into PrintParagraphPersonGroup values to decide
             // which paragraph entries start checked.
             this.PopulateCheckedListBox(clb_ItemsToPrint, paragraphs, EnumExtensions.Enums<PrintParagraphPersonGroup>(m_PrintSetup.SelectedFieldIds.Select(s => (int)s)));
+        }
+
+        /// <summary>
+        /// Pairs each radio button with the filter mode it stands for. Restoring and saving use
+        /// the same pairs, so a saved mode returns to the same button.
+        /// </summary>
+        private Dictionary<RadioButton, PrintSetupFilterMode> GetFilterModeButtons()
+        {
+            return new Dictionary<RadioButton, PrintSetupFilterMode>
+            {
+                { rb_AllItems, PrintSetupFilterMode.All },
+                { rb_SelectItem, PrintSetupFilterMode.Selected }
+            };
+        }
+
+        /// <summary>
+        /// Copies the marked filter mode to the print setup, unless it was marked only because
+        /// the caller handed in a group.
+        /// </summary>
+        private void StoreFilterMode()
+        {
+            if (!m_FilterModeIsPreset)
+            {
+                m_PrintSetup.FilterMode = this.GetRadioButtonsSelection(GetFilterModeButtons());
+            }
+        }
+
+        private void SelectInitialGroup()
+        {
+            if (!InitialSelectedGroupOid.HasValue)
+            {
+                return;
+            }
+
+            // Items are matched by the OID in each combo item's Data; items of other types are
+            // skipped by OfType.
+            var selectedItem = cb_SelectItem.Items
+                .OfType<ComboBoxUtil.ComboBoxItemOid>()
+                .FirstOrDefault(i => i.Data == InitialSelectedGroupOid.Value);
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            cb_SelectItem.SelectedItem = selectedItem;
+            if (!rb_SelectItem.Checked)
+            {
+                this.PopulateRadioButtons(GetFilterModeButtons(), PrintSetupFilterMode.Selected);
+                // Set last, because changing the radio buttons resets the flag.
+                m_FilterModeIsPreset = true;
+            }
         }
 
         private class ComboBoxItemParagraph : ComboBoxUtil.ComboBoxItemData<PrintParagraphPersonGroup>
